The guild match exchange dialog can only be closed with its close button. On Android the hardware back button, and Esc in the editor or on desktop, does nothing while the dialog is open. Players expect the back key to dismiss a dialog like this, and it should do the same cleanup the close button does: restore the root view and destroy the dialog. The back key must not close the dialog while another popup sits on top of it. Code that opens the dialog should be able to turn this behaviour off. Existing callers should get it by default.

Right now the dialog wires exactly one exit path. Awake adds CloseButtonClick as the listener on CloseButton, and CloseButtonClick calls GuildMatchRootView.Instance.SetState(true) and then Destroy(gameObject). The item views can also call CloseButtonClick directly. Nothing in the class watches for input, so pressing the back key while the dialog is up has no effect at all. On a phone that feels broken, because the back key is the usual way out of a modal screen.

The natural place for this is the dialog itself. It already owns the close behaviour, and a MonoBehaviour can poll Input.GetKeyDown(KeyCode.Escape) in Update. Unity maps the Android back button to KeyCode.Escape, so one check covers the device, the editor and desktop builds. The project probably still uses the legacy input manager, and that should be checked. The key path must not copy the cleanup. It should simply call CloseButtonClick, so the root view state and the destroy stay in one method.

I want the feature to be optional, so I add a public bool, CloseOnBackKey, that defaults to true. Because the field is new, the prefab has no serialized value for it, and Unity falls back to the initializer. Create(Transform) is what GuildMatchRootView calls with SecondaryParent. I keep its signature and have it forward to a new Create(Transform, bool closeOnBackKey). The new overload sets the field on the component before InitView runs. Every existing caller therefore gets the back key behaviour, and a caller that must not lose the dialog to a stray back press can pass false. I prefer an explicit overload to an optional parameter. It keeps the existing method exactly as callers bind to it today. One side effect: when the dialog is opened through Create, the argument always wins over whatever is set on the prefab. That is acceptable, since Create is the only way the dialog is opened.

Stacked popups are the main edge case. Item views probably open confirmation popups of their own. If such a popup is parented to the same transform as the dialog and a back press closes the dialog underneath it, the popup is left orphaned. So Update acts only when the dialog is the last child of its parent, using transform.GetSiblingIndex() == parent.childCount - 1. A dialog without a parent counts as topmost. This check is a heuristic that only covers siblings. A popup placed under a completely different canvas would not block the key. I think that is a fair trade for keeping the logic inside this file.

I also skip the key when CloseButton.interactable is false. If some flow disables the button to block closing, for example during an exchange request, the back key should respect that too. Otherwise the key becomes a way around the lock.

Once there are two close triggers, a double close becomes possible. Destroy is deferred to the end of the frame. A click on CloseButton and an Escape press in the same frame, or an item view calling CloseButtonClick just as the key arrives, would run SetState(true) twice on a dialog that is already going away. I add a private _closing flag. CloseButtonClick returns early when it is set and sets it before doing the cleanup, and Update bails out when it is set. The one visible difference for callers: a second CloseButtonClick on the same instance now does nothing, where today it would call SetState and Destroy again. Nothing should rely on the repeat.

Two concrete cases. First, the dialog is the last child of SecondaryParent, the button is interactable, and the player presses back. Today nothing happens and the dialog stays. With the change, Update sees the key and calls CloseButtonClick once, so SetState(true) runs and the dialog is destroyed. Second, the player clicks the close button and presses Esc in the same frame. Today the click closes the dialog and the key is ignored, so SetState runs once. With the change, whichever comes first runs the cleanup, the other finds _closing set, and SetState still runs exactly once.

The header comment at the top describes what Create does. I extend it with a sentence about the back key so it stays accurate. The rest stays as it is: InitView, UpdataView and the itemViews bookkeeping are untouched. The instance is still a clone of the same prefab, so the UI path the tests look for is unchanged.

A test should pin down a few things. Simulating Escape on a freshly created dialog removes it and restores the root view. With closeOnBackKey passed as false, the dialog survives the key. With another sibling instantiated after the dialog under the same parent, the key leaves the dialog in place. Calling CloseButtonClick twice in one frame calls SetState only once.

@@ -3,6 +3,8 @@
  * InitView shows the player's currency amount, builds one item view per GuildMatchRewardTemplate
  * and sets the currency icon from the first template's price. Item views receive this dialog and
  * can call UpdataView, which refreshes the amount and re-inits every row.
+ * Unless turned off, the back key (Android back / Esc) closes the dialog the same way the close
+ * button does, but only while it is the topmost child of its parent.
  */
 using DalneLio.Px.Item;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         public Button CloseButton;
         public Transform contentParent;
         public GameObject itemObj;
+
+        /// <summary>
+        /// 按下返回键(Android 返回键 / Esc)时是否关闭弹窗
+        /// </summary>
+        public bool CloseOnBackKey = true;
+
+        /// <summary>
+        /// Set once the dialog starts closing, so a second close in the same frame does nothing.
+        /// </summary>
+        private bool _closing;
         private List<GuildMatchRewardTemplate> _templateList;
         
         /// <summary>
@@ -40,12 +52,38 @@
             itemViews.Add(itemObj.GetComponent<GuildMatchExchangeDialogItemView>());
         }
 
+        private void Update()
+        {
+            if (!CloseOnBackKey || _closing)
+            {
+                return;
+            }
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            // A disabled close button also blocks the back key, and only the topmost panel under
+            // the same parent reacts, so a popup opened above this dialog is not left behind.
+            if (!CloseButton.interactable || !IsTopmost())
+            {
+                return;
+            }
+            CloseButtonClick();
+        }
+
         public static void Create(Transform parent)
+        {
+            Create(parent, true);
+        }
+
+        public static void Create(Transform parent, bool closeOnBackKey)
         {
             GameObject prefeb = Resources.Load<GameObject>("Guild/GuildMatchExchangeDialog");
             GameObject instance = Instantiate(prefeb);
             instance.transform.SetParent(parent, false);
-            instance.GetComponent<GuildMatchExchangeDialog>().InitView();
+            GuildMatchExchangeDialog dialog = instance.GetComponent<GuildMatchExchangeDialog>();
+            dialog.CloseOnBackKey = closeOnBackKey;
+            dialog.InitView();
         }
         
         private void InitView()
@@ -81,8 +119,23 @@
         
         public void CloseButtonClick()
         {
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
             GuildMatchRootView.Instance.SetState(true);
             Destroy(gameObject);
+        }
+
+        private bool IsTopmost()
+        {
+            Transform parent = transform.parent;
+            if (parent == null)
+            {
+                return true;
+            }
+            return transform.GetSiblingIndex() == parent.childCount - 1;
         }
         
     }
